The dish-code tests only drag toppings in one order per dish. The rice test shows that the code follows a fixed topping order (cheese dragged after olives still gives RSCO). Nothing checks that the final code is the same when the toppings arrive in another order, or that leaving a topping out gives a shorter code in that same order. That gap matters most for pasta and sandwiches, where the tested drag order already matches the code. I want each dish's code checked in a second drag order, plus one case with a topping left off.

Each dish-code test today builds a base and sauce, keeps a reference to the plate script, and then repeats the same two-line pattern for every topping. It runs "wait 0.5" followed by a drag of that topping onto the plate, then asserts the plate's name. Rice goes olives then cheese and reads RSO then RSCO. Pasta goes tomato, olives, capsicum and reads PST, PSTO, PSTOC. Sandwich goes cheese then tomato and reads SPC then SPCT. The rice comment draws the key conclusion: because cheese dragged second still lands before O in RSCO, the code follows a fixed topping order rather than the drag order.

That conclusion is only half-tested. For rice we see one order and infer the rule. For pasta and sandwich the drag order happens to be the code order, so those tests would pass just as well if the game simply appended letters as toppings arrived. A regression that made pasta or sandwich codes depend on drag order would go unnoticed. Nothing pins down what a plate reads after a single topping that is not first in the fixed order, and nothing pins down what happens when a middle topping is skipped. Customers presumably match on these names, so a code that shifts with drag order would mean a correctly built dish is refused.

What I want is each dish checked in a second order: rice with cheese first, pasta with capsicum first and tomato last, sandwich with tomato first. I also want one pasta case that leaves olives out. Every intermediate code should be asserted, not only the final one. The intermediates are where a fixed-order rule shows itself. After capsicum alone, pasta must read PSC and not something with a stray placeholder. After olives it must read PSOC, with O slotted before C even though C arrived first.

The expected values follow from the codes the existing tests already assert. The rice order is R, S, then C before O. The pasta order is P, S, then T, O, C. The sandwich order is S, P, then C before T. Take the pasta example. Under the current test, tomato, olives, capsicum gives PST, PSTO, PSTOC. Under the new reversed test, capsicum, olives, tomato gives PSC, PSOC, PSTOC. For the skipped-topping case, capsicum then tomato gives PSC and then PSTC. For rice with cheese first, the plate reads RSC after cheese and RSCO after olives, against RSO then RSCO today. For sandwich with tomato first it reads SPT then SPCT, against SPC then SPCT.

Writing the three new tests in the existing style would copy the wait-drag-assert pair another nine times. So I am adding one small helper next to Cooking and Alpha. It takes the plate, the name used in drag commands, and a list of topping-and-code pairs. For each pair it runs exactly the command the tests already use, "wait 0.5\ndrag" plus the topping and plate name, and then asserts the plate's name. The tests already use a tuple for CoinsGiven and tuple arguments to PlayLevel, so a params array of string pairs fits the file.

The helper takes the plate as a Component rather than looking it up by name. The plate's GameObject is renamed to the dish code as toppings land. The existing tests read that name through the script reference they captured before any drags, and the helper should do the same. The drag commands still say RicePlate1, PastaPlate1 or SandwichPlate1 after the rename. Run probably resolves its targets in a way that survives renaming, since the current tests depend on that. Splitting the plate reference from the target string keeps both behaviours exactly as they are now. Component is in UnityEngine, which is already imported, and tuple deconstruction in foreach needs nothing beyond what the file uses.

I will also switch the three existing dish-code tests over to the helper, because it issues the same commands in the same order with the same assertions. Nothing is loosened. Each RSO, RSCO, PST, PSTO, PSTOC, SPC and SPCT check still runs after its drag, with the same half-second wait before it. The comments explaining the fixed order and the step-by-step growth stay beside the calls they describe.

Another option is a Theory over drag orders for each dish. The setup lines differ per dish: different level, unlock keys, taps, cook waits and plate types. A Theory would either hide those behind string switches or need one Theory per dish with a single extra row. Separate facts with descriptive names read better in a test list and match how every other case here is written. A single generic test that shuffles toppings is worse again, because a failure would not say which order broke.

Timing needs some care on the tutorial levels. On level 1 the first tutorial step appears after 5 seconds. The new rice test spends 2.5 seconds cooking and two half-second waits, just as the existing rice test does, so it finishes before the hand can appear. On level 2 the pasta tests spend 2.5 seconds plus up to three half-second waits, which also stays under 5 seconds. The sandwich test runs on level 4, which has no tutorial steps among those asserted here, and it reuses the existing 7.5-second patty wait.

The pasta tests need the capsicum key, so they pass the same ("CapsicumLockItemUnlocked", 1) pref the existing pasta test passes. The sandwich test passes SandwichUnlocked just as the existing one does. Each new test first asserts the base code (RS, PS or SP) before any topping goes on. That way a failure in cooking or in moving the sauce shows up as its own assertion and is not mistaken for a code-ordering fault.

The header comment describes what the suite covers. It should now say that the dish code is checked to come out the same whatever order the toppings are dragged in. I am reflowing that paragraph so the other covered areas stay listed: sauces burning, pizzas, trashing costs, locks and the shop, and the tutorials on levels 1 to 3. The sentence about PlayLevel, Run, Find, Script, TextOf and Pref stays untouched.

The helper's summary should say that it waits half a second before each drag, as the dish-code tests always have. Whoever uses it should know the gap is part of the contract and not incidental. The existing tests rely on that half-second for a topping to register before the next one is dragged.

These tests pin down three things. The final code is independent of drag order for all three plated dishes. Each intermediate code places its letters in the fixed order even when a later topping arrives first. A skipped topping simply leaves its letter out without disturbing the letters around it.

@@ -1,9 +1,10 @@
 /*
  * Plays the kitchen levels through GameTest's host commands and checks the cooking rules. It
- * covers how a plate's name builds a dish code from its base, sauce and toppings, how sauces cook
- * and burn on stoves, and how pizzas move from dough to oven to placeholder. It also checks what
- * trashing costs, how locks and the shop unlock items for coins, and how the tutorials on levels 1
- * to 3 show their steps. Each test starts with PlayLevel, drives the scene with Run scripts, and
+ * covers how a plate's name builds a dish code from its base, sauce and toppings, and that the
+ * code comes out the same whichever order the toppings are dragged in. It checks how sauces cook
+ * and burn on stoves, how pizzas move from dough to oven to placeholder, what trashing costs, how
+ * locks and the shop unlock items for coins, and how the tutorials on levels 1 to 3 show their
+ * steps. Each test starts with PlayLevel, drives the scene with Run scripts, and
  * reads state back through Find, Script, TextOf and Pref. Checks made after a second PlayLevel
  * rely on values saved earlier in the same test still being set.
  */
@@ -31,6 +32,20 @@
     /// </summary>
     float Alpha(string name) => Find(name).GetComponent<Image>().color.a;
 
+    /// <summary>
+    /// Drags each topping onto the plate named by target, half a second after the last as the
+    /// dish code tests always do, and checks the plate's name against its code after every drag.
+    /// The plate is read through the reference passed in, since its name changes as toppings land.
+    /// </summary>
+    void DragToppings(Component plate, string target, params (string topping, string code)[] steps)
+    {
+        foreach ((string topping, string code) in steps)
+        {
+            Run("wait 0.5\ndrag " + topping + " " + target);
+            Assert.Equal(code, plate.name);
+        }
+    }
+
     [Fact]
     public void RiceDishCodeFollowsSauceOlivesAndCheese()
     {
@@ -40,12 +55,21 @@
         Run("click BoiledRiceTap\nclick RiceSauceTap\nwait 2.5\ndrag RiceStove1 RicePlate1");
         RicePlate plate = Script<RicePlate>("RicePlate1");
         Assert.Equal("RS", plate.name);
-        Run("wait 0.5\ndrag Olives RicePlate1");
-        Assert.Equal("RSO", plate.name);
-        Run("wait 0.5\ndrag Cheese RicePlate1");
         // Cheese dragged after olives still yields RSCO, so the code follows a fixed topping
         // order, not the order of dragging.
-        Assert.Equal("RSCO", plate.name);
+        DragToppings(plate, "RicePlate1", ("Olives", "RSO"), ("Cheese", "RSCO"));
+    }
+
+    [Fact]
+    public void RiceDishCodeIsTheSameWithCheeseDraggedFirst()
+    {
+        PlayLevel(1);
+        Run("click BoiledRiceTap\nclick RiceSauceTap\nwait 2.5\ndrag RiceStove1 RicePlate1");
+        RicePlate plate = Script<RicePlate>("RicePlate1");
+        Assert.Equal("RS", plate.name);
+        // Cheese alone gives RSC, and olives after it end at RSCO, the code the olives-first
+        // order reaches.
+        DragToppings(plate, "RicePlate1", ("Cheese", "RSC"), ("Olives", "RSCO"));
     }
 
     [Fact]
@@ -68,13 +92,32 @@
         Run("click PastaTap\nclick PastaSauceTap\nwait 2.5\ndrag PastaStove1 PastaPlate1");
         PastaPlate plate = Script<PastaPlate>("PastaPlate1");
         Assert.Equal("PS", plate.name);
-        Run("wait 0.5\ndrag Tomato PastaPlate1");
-        Assert.Equal("PST", plate.name);
-        Run("wait 0.5\ndrag Olives PastaPlate1");
-        Assert.Equal("PSTO", plate.name);
-        Run("wait 0.5\ndrag Capsicum PastaPlate1");
         // Tomato, olives and capsicum extend the code step by step: PST, then PSTO, then PSTOC.
-        Assert.Equal("PSTOC", plate.name);
+        DragToppings(plate, "PastaPlate1", ("Tomato", "PST"), ("Olives", "PSTO"), ("Capsicum", "PSTOC"));
+    }
+
+    [Fact]
+    public void PastaDishCodeIsTheSameWithToppingsDraggedInReverse()
+    {
+        PlayLevel(2, ("CapsicumLockItemUnlocked", 1));
+        Run("click PastaTap\nclick PastaSauceTap\nwait 2.5\ndrag PastaStove1 PastaPlate1");
+        PastaPlate plate = Script<PastaPlate>("PastaPlate1");
+        Assert.Equal("PS", plate.name);
+        // Capsicum first gives PSC. Olives then slot in before it as PSOC, and tomato before both
+        // as PSTOC, the code the tomato-first order reaches.
+        DragToppings(plate, "PastaPlate1", ("Capsicum", "PSC"), ("Olives", "PSOC"), ("Tomato", "PSTOC"));
+    }
+
+    [Fact]
+    public void PastaDishCodeLeavesOutAToppingThatIsNotAdded()
+    {
+        PlayLevel(2, ("CapsicumLockItemUnlocked", 1));
+        Run("click PastaTap\nclick PastaSauceTap\nwait 2.5\ndrag PastaStove1 PastaPlate1");
+        PastaPlate plate = Script<PastaPlate>("PastaPlate1");
+        Assert.Equal("PS", plate.name);
+        // Without olives, capsicum then tomato give PSC and PSTC: the missing O leaves no gap and
+        // the other letters keep their fixed order.
+        DragToppings(plate, "PastaPlate1", ("Capsicum", "PSC"), ("Tomato", "PSTC"));
     }
 
     [Fact]
@@ -89,11 +132,20 @@
         SandwichPlate plate = Script<SandwichPlate>("SandwichPlate1");
         Assert.NotNull(Find("SandwichPlate1/SandwichTop(Clone)"));
         Assert.Equal("SP", plate.name);
-        Run("wait 0.5\ndrag Cheese SandwichPlate1");
-        Assert.Equal("SPC", plate.name);
-        Run("wait 0.5\ndrag Tomato SandwichPlate1");
         // Cheese, then tomato, give SPC and SPCT.
-        Assert.Equal("SPCT", plate.name);
+        DragToppings(plate, "SandwichPlate1", ("Cheese", "SPC"), ("Tomato", "SPCT"));
+    }
+
+    [Fact]
+    public void SandwichDishCodeIsTheSameWithTomatoDraggedFirst()
+    {
+        PlayLevel(4, SandwichUnlocked);
+        Run("click BreadTap\nclick PattyTap\nwait 7.5\ndrag PattyStove1 SandwichPlate1");
+        SandwichPlate plate = Script<SandwichPlate>("SandwichPlate1");
+        Assert.Equal("SP", plate.name);
+        // Tomato alone gives SPT, and cheese after it brings the code to SPCT, the same code the
+        // cheese-first order reaches.
+        DragToppings(plate, "SandwichPlate1", ("Tomato", "SPT"), ("Cheese", "SPCT"));
     }
 
     [Fact]
